The social notices tests compare the visible rows by text alone, and some checks only count them. A gift row carrying the return row's words, or an agreed friend request that pushes another row out, could pass. Nothing checks that collecting a gift sends no stamina back, or that giving to all collects nothing. Returning stamina before collecting is never tried. The tests should pin each row's kind together with its text, say exactly which rows remain after every action, and cover the return-first order, so that a mix-up between row kinds fails where it happens. No existing check should be weakened.

The notices list mixes three kinds of row: a received gift, a gift waiting for a return, and a friend request. The tests recognise them in two unrelated ways. To press a button they look for the first row whose `SocialNoticeDataI` has `usan`, `usaa` or `usfa` set. To judge the result they call `Rows()`, which yields only the `txt_fight` text of the active rows. The kind and the text are never tied together, so a row that shows one kind's words while holding another kind's data goes unnoticed.

A concrete case shows it. Suppose the texts of the gift and the return were swapped. `Rows()` would still yield "Gave you stamina: give some back", "Power 9000" and "Sent you stamina x3" after sorting, and the opening assertion would pass. If each row is written as its kind followed by its text, the correct list reads "gift: Sent you stamina x3", "request: Power 9000", "return: Gave you stamina: give some back". The swapped list would begin with "gift: Gave you stamina: give some back" and fail at once.

The counts have a similar hole. After the friend request is agreed to, the test asks only for three rows. A list showing the request twice and dropping the received gift has three rows too, so it passes. Comparing the full list still implies three rows, and it also names which three they are. That makes the exact comparison a stricter replacement for the count, not a trade of one check for another.

Collecting the gift has the same problem at an intermediate point. The test waits for two rows and checks the id "83001" and the footer, but it does not say which two rows are left. If the friend request vanished in place of the gift, that step would pass, and the fault would surface only in the last assertion, after the return has been sent, where it looks like a fault of the return. I want the request and the return named right after the collection.

The two actions also need to be kept apart. Collecting posts `Social.getAction` and returning posts `Social.sendAction`, yet nothing states that one does not set off the other. `LastCommand` is already compared with null while the friend test waits for its agreement, so a command that has not been sent reads as null, and I can assert that directly. After collecting there should be no `Social.sendAction`, and after giving to all there should be no `Social.getAction`. The second matters because the received gift is meant to stay on the list once everything has been given.

For the shape, I let one helper find the active rows and build the rest on it: one decides a row's kind, one fetches the row of a given kind, and `Rows()` turns the list into sorted descriptions. An alternative is to leave `Rows()` alone and check the kinds with separate assertions in each test, but that repeats the three null checks everywhere and still compares text and kind apart. Sorting moves into `Rows()` because `FindObjectsOfType` promises no order and no test here has a use for the unsorted result. The prefixes make the expected order gift, request, return.

Fetching by kind uses `Single`, where the present lookups use `First`. The account's list opens with one row of each kind, so a second gift row would be a fault, and `First` would quietly press whichever came up. `Single` throws instead. A row with none of the three parts set is described as "none", so it fails the comparison with a readable value. If two parts were ever set on one row, the gift would win over the return and the return over the request; I take it that the parts are exclusive, as the present lookups already presume.

One edge needs care: the waits poll while the list may be rebuilding, and a row could perhaps be active for a moment before its notice data is set. Describing rows inside such a wait might then throw on data that is not there yet. The waits that count rows therefore count the active rows and read neither the data nor the text, and the full comparison comes only once the count has settled.

The remaining gap is the order of actions. The existing test collects first and returns second. Going the other way should give the same ids: the return sends "10002" and leaves the gift and the request, then the collection sends "83001", brings the footer to "Collected today: 2/10" and leaves only the request. This is worth its own test in a fresh city, since the return is the step that reshapes the list before the gift's button is pressed. I assume the daily count depends on collections alone, which the first run of this test still has to confirm.

What the tests pin down in the end is the whole visible list after each action. Every id checked today stays checked with the same value, including "10002,10002" for giving to all, and the tip "Sent" is still awaited in the collect-first test. The expected row descriptions are held once as constants, because the same three recur across the tests and a changed wording should need correcting in one place.

@@ -18,12 +18,34 @@
 [Collection("engine")]
 public class JobsSocialNoticesTests
 {
+	const string GiftRow = "gift: Sent you stamina x3";
+	const string RequestRow = "request: Power 9000";
+	const string ReturnRow = "return: Gave you stamina: give some back";
+
+	static Social_Notice_Item[] Listed()
+	{
+		// Only rows active in the hierarchy count, so rows the list hides after an action drop
+		// out. Waits count these, as a row's data may not be set yet while the list rebuilds.
+		return Object.FindObjectsOfType<Social_Notice_Item>().Where(i => i.gameObject.activeInHierarchy).ToArray();
+	}
+
+	static string Kind(Social_Notice_Item row)
+	{
+		var data = row.SocialNoticeDataI;
+		return data.usan != null ? "gift" : data.usaa != null ? "return" : data.usfa != null ? "request" : "none";
+	}
+
+	// the only visible row of a kind
+	static Social_Notice_Item Row(string kind)
+	{
+		return Listed().Single(i => Kind(i) == kind);
+	}
+
+	// each visible row's kind and text, sorted because FindObjectsOfType gives no fixed order
 	static string[] Rows()
 	{
-		// Only rows active in the hierarchy count, so rows the list hides after an action drop
-		// out. FindObjectsOfType gives no fixed order, which is why callers sort before comparing.
-		return Object.FindObjectsOfType<Social_Notice_Item>().Where(i => i.gameObject.activeInHierarchy)
-			.Select(i => i.transform.Find("txt_fight").GetComponent<Text>().text).ToArray();
+		return Listed().Select(i => Kind(i) + ": " + i.transform.Find("txt_fight").GetComponent<Text>().text)
+			.OrderBy(r => r).ToArray();
 	}
 
 	// the friends screen's notices tab with the server's lists
@@ -44,19 +66,40 @@
 		using (MainCity city = new MainCity("returner"))
 		{
 			Notices(city);
-			Assert.Equal(new[] { "Gave you stamina: give some back", "Power 9000", "Sent you stamina x3" }, Rows().OrderBy(r => r));
+			Assert.Equal(new[] { GiftRow, RequestRow, ReturnRow }, Rows());
 
-			// The row with usan set is the received gift. Collecting it must post its id and bring
-			// the rows from three down to two.
-			Object.FindObjectsOfType<Social_Notice_Item>().First(i => i.SocialNoticeDataI.usan != null).OnClickGetAction();
-			city.Until(() => Rows().Length == 2, "the gift's row to go");
+			// Collecting the received gift must post its id, take its row alone off the list and
+			// send nothing back to the friend.
+			Row("gift").OnClickGetAction();
+			city.Until(() => Listed().Length == 2, "the gift's row to go");
+			Assert.Equal("83001", (string)city.LastCommand("Social.getAction")["ids"]);
+			Assert.Null(city.LastCommand("Social.sendAction"));
+			Assert.Equal(new[] { RequestRow, ReturnRow }, Rows());
+			Assert.Contains("pageFooter \"Collected today: 2/10\"", city.Screen());
+
+			Row("return").OnClickSendAction();
+			city.Until(() => city.Screen().Contains("txtContent \"Sent\""), "the return's tip");
+			Assert.Equal("10002", (string)city.LastCommand("Social.sendAction")["fids"]);
+			Assert.Equal(new[] { RequestRow }, Rows());
+		}
+	}
+
+	[Fact]
+	public void SocialNotices_ReturningAGiftFirst_LeavesTheReceivedOneToCollect()
+	{
+		using (MainCity city = new MainCity("returner"))
+		{
+			Notices(city);
+			Row("return").OnClickSendAction();
+			city.Until(() => Listed().Length == 2, "the return's row to go");
+			Assert.Equal("10002", (string)city.LastCommand("Social.sendAction")["fids"]);
+			Assert.Equal(new[] { GiftRow, RequestRow }, Rows());
+
+			Row("gift").OnClickGetAction();
+			city.Until(() => Listed().Length == 1, "the gift's row to go");
 			Assert.Equal("83001", (string)city.LastCommand("Social.getAction")["ids"]);
 			Assert.Contains("pageFooter \"Collected today: 2/10\"", city.Screen());
-
-			Object.FindObjectsOfType<Social_Notice_Item>().First(i => i.SocialNoticeDataI.usaa != null).OnClickSendAction();
-			city.Until(() => city.Screen().Contains("txtContent \"Sent\""), "the return's tip");
-			Assert.Equal("10002", (string)city.LastCommand("Social.sendAction")["fids"]);
-			Assert.Equal(new[] { "Power 9000" }, Rows());
+			Assert.Equal(new[] { RequestRow }, Rows());
 		}
 	}
 
@@ -66,7 +109,7 @@
 		using (MainCity city = new MainCity("returner"))
 		{
 			Notices(city);
-			Social_Notice_Item request = Object.FindObjectsOfType<Social_Notice_Item>().First(i => i.SocialNoticeDataI.usfa != null);
+			Social_Notice_Item request = Row("request");
 			int sortId = request.SocialNoticeDataI.usfa.sortId;
 			request.MakeFriendAgree();
 			city.Until(() => city.LastCommand("Social.agreeFriend") != null, "the agreement to be sent");
@@ -74,7 +117,7 @@
 			// which moves it last, while Rival stays the only friend.
 			city.Until(() => DataPort.social.MakeFriend_Notice[0].sortId == sortId + 1, "the request to move to the end");
 			Assert.Equal("83003", (string)city.LastCommand("Social.agreeFriend")["id"]);
-			Assert.Equal(3, Rows().Length);
+			Assert.Equal(new[] { GiftRow, RequestRow, ReturnRow }, Rows());
 			Assert.Equal(new[] { "Rival" }, DataPort.social.Friends.Select(f => f.name));
 		}
 	}
@@ -86,9 +129,11 @@
 		{
 			Notices(city);
 			Panel<Social_Notice>().OnClickAllGive();
-			city.Until(() => Rows().Length == 2, "the returned gift's row to go");
+			city.Until(() => Listed().Length == 2, "the returned gift's row to go");
 			Assert.Equal("10002,10002", (string)city.LastCommand("Social.sendAction")["fids"]);
-			Assert.Equal(new[] { "Power 9000", "Sent you stamina x3" }, Rows().OrderBy(r => r));
+			// giving to all collects nothing: the received gift stays listed
+			Assert.Null(city.LastCommand("Social.getAction"));
+			Assert.Equal(new[] { GiftRow, RequestRow }, Rows());
 			Assert.Equal("10002", DataPort.social.uSocial.sendids);
 		}
 	}
